The history written when a unit is updated has gaps. Withdrawing a published unit leaves no text, although publishing it does. Giving a unit its first type or address, or clearing an existing one, leaves no text either; only a switch from one value to another is described. Someone reading a unit's history therefore cannot tell when it stopped being published, or when its type or address appeared or vanished.

Please have update history describe all of these. A missing type or address should read as empty values, and a type without a symbol should count as empty instead of failing. Existing texts should stay as they are.

GetChangeDescription turns one property's old and new value into a line of history text, or into an empty string when there is nothing to say. The cases for Published, UnitType and Address each handle only part of the possible transitions. The rest reach a break and end up as an empty string, so a real change to the unit is treated as if it were no change at all.

Published is the simplest gap. The case compares true with a_val and returns the UnitPublish text when they match; otherwise it breaks. With a_old false and a_val true the user gets a line. With a_old true and a_val false the strings "True" and "False" differ, so the switch is entered, but the comparison is nonzero and nothing comes back. The comment above the case states this openly, so it has to change together with the behaviour.

UnitType and Address share a different cause: both cases require the old and the new object to be non-null before they do anything. Take a unit whose type goes from null to one with Symbol "A". The old text is empty, the new text is whatever ToString gives, and the switch is normally entered, but oldUnitType is null and the case breaks. Under the new lines the old symbol is null and the new one is "A", they are unequal, and HistChangesDescription is filled with the label, an empty old value and "A". Clearing the type gives the mirror image, with "A" as the old value and nothing as the new one.

For Address the natural approach is to keep the walk over the properties and let a missing side supply null for each field. If the old address is null and the new one has City "Kraków" with every other field null, today's lines produce nothing. With my change City is compared as null against "Kraków" and yields one change line, while the other fields are null on both sides, become equal empty strings and stay silent. If the address is Address is then cleared, City goes from "Kraków" to null and the line shows the lost value. I think the missing-address case is quite likely in practice, since NHibernate hands back null for a component whose columns are all null, though whether Address is mapped that way still has to be checked.

An alternative is to send a newly assigned address or type through the wording used for inserted units. I prefer not to, because that would make one update mix two styles of sentence, and it would not help with clearing, where the old value is the interesting part. The change format already carries both an old and a new slot, and string.Format writes a null argument as empty text, so it covers assignment, replacement and clearing with one resource.

The entry condition needs attention as well. It forces entry when the old value is an Address or a UnitType, but for a new value it relies on the ToString texts being different. If either class returned an empty ToString for some object, a first assignment would be skipped before the switch is reached. I therefore extend the condition to the new side, which makes it symmetric. It costs nothing when both sides are present, because the cases compare inner values and stay silent when those are equal.

For the symbols I use object.Equals on the two values. That keeps the result for two types with non-null symbols exactly as it is now: equal symbols give no line, different ones give the same text. It also removes a weakness, since calling Equals on the old Symbol throws when that Symbol is null. A null Symbol now counts the same as a missing type, so moving from no type to a type without a symbol produces no line. I hold the symbols as object so the comparison does not depend on the declared type of Symbol.

For the withdrawal I test that the old value was true instead of using a plain else. With a plain else, a Published value going from null to false would suddenly be reported, although such a unit was never published. With the extra test, true to false and true to null give a line, and null to false stays silent as it does now. The wording comes from UnitNotPublished, which sits in the same resource class and is probably the text used for a new unit that is not published, so no new resource string is needed.

One visible consequence is that updates touching only these transitions, which today contribute no text, will now contribute some, and an additional history entry probably follows from that. This is the purpose of the change. The lines for publishing, for swapping one type for another and for editing fields of an existing address keep their present form.

Tests should pin down Published going true to false, false to true and null to false; a type assigned, cleared, swapped for one with the same Symbol and swapped for one with a different Symbol; and an address assigned with only some fields filled, cleared, and assigned with every field null. That last case should give an empty string, because an address object without content tells the reader nothing. A type with a null Symbol on the old side deserves its own case, since that input throws today.

@@ -3,7 +3,8 @@
  * NHibernate, with the text built from the entity's property state. NHibernate calls the listener
  * methods. Each one ignores entities that are not a Unit and builds a message from the state
  * arrays. For an insert that is one line per known property; for an update it is one line per
- * changed property, and Address properties are expanded by reflection. LogHistoryItem then works
+ * changed property, and Address properties are expanded by reflection. An Address or UnitType that
+ * is first assigned or cleared counts as a change from or to empty values. LogHistoryItem then works
  * out the acting user id and passes the message to the history service.
  */
 namespace Hierarchy.ServiceLayer.Listeners
@@ -276,10 +277,13 @@
       var val = a_val == null ? string.Empty : a_val.ToString();
       var oldAddress = a_old as DomainModel.Address;
       var oldUnitType = a_old as DomainModel.UnitType;
-
-      // An Address or UnitType old value always enters the switch even if its ToString text is
-      // unchanged, because those cases compare their inner fields instead.
-      if (old != val || oldAddress != null || oldUnitType != null)
+      var newAddress = a_val as DomainModel.Address;
+      var newUnitType = a_val as DomainModel.UnitType;
+
+      // An Address or UnitType on either side always enters the switch even if the ToString texts
+      // are equal, because those cases compare their inner fields instead.
+      if (old != val || oldAddress != null || newAddress != null
+        || oldUnitType != null || newUnitType != null)
       {
         switch (a_property)
         {
@@ -305,29 +309,35 @@
             {
               return string.Format(RentaRel.Identity.Provider.ServiceLayer.Hierarchy.Resources.PolishResources.UnitDeactivate, Environment.NewLine);
             }
-          // Only a change to true produces text; a change to false reaches the break and returns
-          // an empty string.
+          // A change to true gives the publish text and a change away from true gives the not
+          // published text; a change from null to false reaches the break, because the unit was
+          // not published before either.
           case "Published": bool published = true;
             if (published.CompareTo(a_val) == 0)
             {
               return string.Format(RentaRel.Identity.Provider.ServiceLayer.Hierarchy.Resources.PolishResources.UnitPublish, Environment.NewLine);
             }
+            else if (published.CompareTo(a_old) == 0)
+            {
+              return string.Format(RentaRel.Identity.Provider.ServiceLayer.Hierarchy.Resources.PolishResources.UnitNotPublished, Environment.NewLine);
+            }
             break;
-          case "UnitType": var unitTypeNew = a_val as DomainModel.UnitType;
-            if (oldUnitType != null && unitTypeNew != null)
-            {
-              // Symbols are compared, so an equal Symbol on a different UnitType instance produces
-              // no line; the Equals call needs the old Symbol to be non-null.
-              if(!oldUnitType.Symbol.Equals(unitTypeNew.Symbol))
-                return string.Format(
+          case "UnitType":
+            // Symbols are compared, so an equal Symbol on a different UnitType instance produces
+            // no line. A missing UnitType counts as a null Symbol, which formats as empty text, so
+            // assigning the first type and clearing it are both described.
+            object oldSymbol = oldUnitType == null ? null : (object)oldUnitType.Symbol;
+            object newSymbol = newUnitType == null ? null : (object)newUnitType.Symbol;
+            if (!object.Equals(oldSymbol, newSymbol))
+            {
+              return string.Format(
                 RentaRel.Identity.Provider.ServiceLayer.Hierarchy.Resources.PolishResources.HistChangesDescription,
                 m_propertyToDescriptionMapping[a_property],
-                oldUnitType.Symbol, unitTypeNew.Symbol, Environment.NewLine);
+                oldSymbol, newSymbol, Environment.NewLine);
             }
             break;
           case "Address":
-            var addressNew = a_val as DomainModel.Address;
-            if (oldAddress != null && addressNew != null)
+            if (oldAddress != null || newAddress != null)
             {
               var result = new StringBuilder();
               var props = typeof(DomainModel.Address).GetProperties();
@@ -337,7 +347,11 @@
                 var prop = props[i];
                 // Each Address property's old and new values are compared separately, so only the
                 // address fields that changed are listed.
-                result.Append(this.GetChangeDescription(prop.Name, prop.GetValue(oldAddress, null), prop.GetValue(addressNew, null)));
+                // A missing Address supplies null for every field, so the filled fields of the
+                // other side are listed as set or cleared.
+                var oldValue = oldAddress == null ? null : prop.GetValue(oldAddress, null);
+                var newValue = newAddress == null ? null : prop.GetValue(newAddress, null);
+                result.Append(this.GetChangeDescription(prop.Name, oldValue, newValue));
               }
 
               return result.ToString();
